The editor's VKontakte login dialog is hard to use and remembers text it should not. Everything typed into the token field is saved at once, so half-typed or cancelled input is taken as a valid login the next time the dialog is requested, and no window appears. Login also closes the dialog whatever the text holds, and the address behind "Find Access Token" is never supplied.

Only text that really yields a token should be remembered. Refused text should keep the dialog open with a reason, pasting the browser's whole address should work, and the token page should be reachable.

The dialog has one piece of state for two jobs. The text field reads `accessToken` and assigns the result straight back to it, and that property is backed by PlayerPrefs. So the saved login and the text somebody is in the middle of typing are the same value, and the setter stamps the time on every assignment. Nothing separates "I am typing" from "I have logged in".

That becomes harmful in `Show`. It reads the same property first, and if the result is not empty it fires `onSuccess` with whatever `ParseAccessTokenData` makes of it, without creating a window. Suppose I type `access_token=ab`, notice it is wrong and cancel. Cancel probably just fires the failure callback and destroys the object, so the text stays saved. The next `Show` finds fifteen characters of non-empty text, parses them and reports success. I never get the chance to correct them until the nine hours named in the setter's comment have passed.

The Login button has the matching weakness. It calls `OnSuccess(accessToken)` and then destroys the dialog, with no look at what came out of the parser. With an empty field the parser gets an empty string; depending on how it treats that, either an empty token goes to the caller or an exception escapes from the GUI callback. Neither tells the person at the keyboard what is wrong.

Then there is the way to obtain a token at all. `GetAuthUrl` builds a string and then returns null, so the work is thrown away. The dialog probably offers its "Find Access Token" button only when it gets an address, which would mean the button never shows. Returning the builder's text is not quite enough either: the first placeholder is replaced as `[APP_ID]` with its brackets, while the second is replaced as plain `SCOPE`. The template follows the same bracketed form, so the permission list would come out still wrapped in square brackets. Both have to be put right together.

My central choice is a separate draft, `mDraft`, which the text field edits, with the PlayerPrefs property written only from a successful Login. I considered keeping the direct binding and clearing the saved value on Cancel, which would be smaller. But it would miss every other way of leaving the dialog, such as stopping play mode halfway through, and it would still write preferences on each GUI event. Holding the text in the component means there is nothing to clean up.

Next is what counts as acceptable. I do not want to write a second parser for token data here, because `VKAccessToken.ParseAccessTokenData` already owns that format. So `TryParseToken` lets it do the work and asks only whether the result carries a non-empty `accessToken`. I do not know how it signals bad input, whether by throwing, by returning null or by returning an empty object, so the helper treats all three as a refusal. A broad catch is normally something I avoid, but here it surrounds one parse of hand-typed text, and the outcome is shown in the dialog and not swallowed. I deliberately do not demand a user id as well, since that could refuse text which is accepted today.

Once the token page can be opened, the natural thing to copy is the browser's whole address, where the token data follows a `#`. `TryReadToken` therefore tries the part after the first `#`, and falls back to the complete text if that gives nothing. The fallback matters for compatibility: if the parser happens to want the full address, it still gets it. Text with no `#` goes through unchanged apart from the trimming of surrounding spaces at Login, so bare token data behaves as before.

Take an address ending in `#access_token=abc&user_id=7`. Under the present lines the entire address goes to the parser, and success fires whatever it returns. Under the new lines the parser first sees `access_token=abc&user_id=7`; assuming it reads that form, the token is `abc`, the trimmed text is saved, the callback fires and the dialog closes. With `access_token=ab` typed and then cancelled, the draft disappears with the component, nothing is saved, and the next `Show` opens the window again.

`Show` uses the same check on the saved text. Preferences may already contain fragments left by the current behaviour, and those should not keep passing as logins. If the saved text is still returned but gives no token, the dialog opens with that text in the field, where it can be repaired or replaced. A fragment the parser is willing to call a token still passes, as it must: a shortened token cannot be told from a real one without asking the server, and I leave that to the first request.

For the refusal message there is an IMGUI trap. The layout is computed in one event and used in the next, so drawing a label only when there is an error would change the number of controls between the two and raise a layout exception, for instance when a keystroke clears the error. I draw the label always and change only its text. It starts as a short hint, becomes the reason after a refused Login, and returns to the hint as soon as the text changes. Extra height should not matter, because the window probably adjusts itself to its content, though that is worth a glance on screen.

The reasons are worth telling apart. Empty input asks for something to be pasted. Text containing `error=` says that the page returned an error, which is what I expect an address to look like when access is declined in the browser. Anything else says that no access token was found. This distinction is only made after parsing has failed, so it can never turn away a usable token.

In `GetAuthUrl` I also return null while `sApplicationId` is empty. Now that the method returns a real address, leaving that out would offer a page with a blank client id whenever the dialog is used before initialisation. Null is what the method gives today, so the dialog's handling of that case needs no change.

The preference keys and the stamp written beside the token stay as they are, so logins saved earlier are still read. What does change is when the stamp is made: once, at the accepted Login, and no longer on every GUI event. The comments on the setter, on `Show` and on the component have to say so, since each describes the old arrangement. `Show` keeps its signature, and both callbacks keep their meaning.

Tests should pin down `Show` and the preferences around it. Saved text that yields a token fires success once and creates no `VkEditorAuth` object; saved text that yields none creates the object and fires nothing. Through the dialog, typing and cancelling must leave `vk.access_string` untouched, a refused Login must leave the window open with neither callback fired, and an accepted one must save the text before the callback runs. For the address, a known application id should give a string with no square brackets left in it, and an empty id should give null.

@@ -185,22 +185,24 @@
 		}
 
 		/// <summary>
-		/// Lives on its own GameObject, which is destroyed by the Login or Cancel button.
+		/// Lives on its own GameObject, which is destroyed by the Cancel button, or by the Login
+		/// button once the typed text gives a token.
 		/// </summary>
 		public class EditorVKAccessToken : MonoBehaviour
 		{
 			/// <summary>
-			/// A stored token that is still valid fires onSuccess at once and no window is created;
-			/// otherwise the new component draws the dialog from OnGUI and keeps both callbacks for
-			/// its buttons.
+			/// A stored token that is still valid and readable fires onSuccess at once and no
+			/// window is created; otherwise the new component draws the dialog from OnGUI, starting
+			/// with the stored text, and keeps both callbacks for its buttons.
 			/// </summary>
 			public static void Show(Action<VKAccessToken> onSuccess, Action onFail)
 			{
 				var data = accessToken;
-
-				if(!data.IsNullOrEmpty())
-				{
-					onSuccess.Fire(VKAccessToken.ParseAccessTokenData(data));
+				VKAccessToken storedToken;
+
+				if(TryReadToken(data, out storedToken))
+				{
+					onSuccess.Fire(storedToken);
 				}
 				else
 				{
@@ -211,6 +213,7 @@
 
 					component.mOnSuccess = onSuccess;
 					component.mOnFail = onFail;
+					component.mDraft = data;
 				}
 			}
 
@@ -243,8 +246,8 @@
 					return string.Empty;
 				}
 
-				// Every assignment restamps the time, so each GUI event in which the dialog writes
-				// the field restarts the nine-hour window.
+				// Every assignment restamps the time; the dialog assigns only on an accepted Login,
+				// so the nine-hour window runs from there.
 				set
 				{
 					PlayerPrefs.SetString("vk.access_string", value);
@@ -261,11 +264,75 @@
 			private bool isLoggingIn = false;
 			private GUIStyle greyButton;
 
-			void OnSuccess(string value)
-			{
-				// The pasted string is parsed into the token handed on.
-				VKAccessToken vkToken = VKAccessToken.ParseAccessTokenData(value);
+			private const string HINT = "Paste the token data or the whole address of the page that shows it.";
+
+			private string mDraft = string.Empty;
+			private string mMessage = HINT;
+
+			/// <summary>
+			/// Stores the draft and fires success when it gives a token; otherwise stores nothing,
+			/// puts the reason into the message line and returns false.
+			/// </summary>
+			private bool TryLogin()
+			{
+				string text = mDraft.Trim();
+				VKAccessToken vkToken;
+
+				if (!TryReadToken(text, out vkToken))
+				{
+					mMessage = DescribeRefusal(text);
+					return false;
+				}
+
+				accessToken = text;
 				mOnSuccess.Fire(vkToken);
+
+				return true;
+			}
+
+			private static string DescribeRefusal(string text)
+			{
+				if (text.Length == 0)
+					return "Nothing to log in with yet. " + HINT;
+
+				if (text.Contains("error="))
+					return "The page returned an error instead of an access token.";
+
+				return "No access token found in this text.";
+			}
+
+			/// <summary>
+			/// In a pasted address the token data follows '#', so that part is tried first and the
+			/// complete text after it.
+			/// </summary>
+			private static bool TryReadToken(string text, out VKAccessToken token)
+			{
+				int hash = text.IndexOf('#');
+
+				if (hash >= 0 && TryParseToken(text.Substring(hash + 1), out token))
+					return true;
+
+				return TryParseToken(text, out token);
+			}
+
+			private static bool TryParseToken(string data, out VKAccessToken token)
+			{
+				token = default(VKAccessToken);
+
+				if (string.IsNullOrEmpty(data))
+					return false;
+
+				// The text is typed by hand: a parser that throws or gives no token object means
+				// the same here as an empty token.
+				try
+				{
+					token = VKAccessToken.ParseAccessTokenData(data);
+					return !string.IsNullOrEmpty(token.accessToken);
+				}
+				catch (Exception)
+				{
+					return false;
+				}
 			}
 
 			void OnGUI() // called form most recent IMGUI system
@@ -293,10 +360,19 @@
 				GUILayout.Space(10);
 				GUILayout.Label("User Access Token:");
 				GUILayout.EndVertical();
-				// Reads and writes the PlayerPrefs-backed property on every GUI event, so typed
-				// text is persisted immediately.
-				accessToken = GUILayout.TextField(accessToken, GUI.skin.textArea, GUILayout.MinWidth(400));
+				// Edits only the draft; nothing is persisted until Login accepts it.
+				string typed = GUILayout.TextField(mDraft, GUI.skin.textArea, GUILayout.MinWidth(400));
 				GUILayout.EndHorizontal();
+
+				if (typed != mDraft)
+				{
+					mDraft = typed;
+					mMessage = HINT;
+				}
+
+				// Always drawn, because the number of controls must not change between the Layout
+				// event and the input event that follows it.
+				GUILayout.Label(mMessage);
 				GUILayout.Space(20);
 
 				GUILayout.BeginHorizontal();
@@ -312,11 +388,9 @@
 
 				GUIContent okButtonContent = new GUIContent("Login");
 				Rect okButtonRect = GUILayoutUtility.GetRect(okButtonContent, GUI.skin.button);
-				// Parses the typed text into a VKAccessToken, fires success and destroys the
-				// dialog object.
-				if (GUI.Button(okButtonRect, okButtonContent))
-				{
-					OnSuccess(accessToken);
+				// Refused text leaves the dialog open, with the reason in the message line.
+				if (GUI.Button(okButtonRect, okButtonContent) && TryLogin())
+				{
 					Destroy(gameObject);
 				}
 
@@ -354,13 +428,19 @@
 			"response_type=token&" +
 			"v=5.40";
 
+		/// <summary>
+		/// Null while no application id is known, since the page cannot be opened without one.
+		/// </summary>
 		private static string GetAuthUrl()
 		{
+			if (string.IsNullOrEmpty(sApplicationId))
+				return null;
+
 			StringBuilder sb = new StringBuilder(AUTH_URL);
 			sb.Replace("[APP_ID]", sApplicationId);
-			sb.Replace("SCOPE", string.Join(",", PERMS));
-
-			return null;
+			sb.Replace("[SCOPE]", string.Join(",", PERMS));
+
+			return sb.ToString();
 		}
 
 
